Code that attaches to the before or after event of the Display_Tasks procedure is called for every SmartList and every Go To. An add-in that cares about only one of them has to compare the SmartList id and the Go To number at the top of each handler. Let a subscriber limit a handler to one SmartList, or to one Go To of a SmartList, on either event, and still be able to detach it later. Supplying no handler should fail straight away. The event arguments should answer the same question directly. Handlers attached the ordinary way must behave as they do now.

The events on this procedure carry no notion of scope. InvokeBeforeOriginal hands whatever it receives to AddEventHandler with AttachType.Before, and nothing in that accessor looks at which SmartList or Go To a call concerns. The header comment says the procedure is called through a single lazily created wrapper object, so all subscribers probably share it. An add-in that extends a single Go To is therefore woken whenever the tasks of any other one are displayed, and it has to sort those calls out itself.

That sorting is possible today but clumsy. The id is exposed as inParam1, a name that says nothing about its content, and the Go To number sits in the second slot under an equally bare name. Each interested handler repeats the same pair of comparisons, and swapping a parameter or forgetting one of them quietly runs the handler for the wrong Go To. The meaning of the slots belongs to this procedure, so this is the natural place to write the comparison once.

I want a wrapping approach: ForSmartlist and ForGoTo take an ordinary InvokeEventHandler and return another one that calls it only when the arguments match. The result has the type both events already accept, so the add and remove accessors stay as they are and the same wrapper works before or after the script. A filter property on the procedure object would be shorter, but on a shared object one add-in's filter would silence everybody else's handlers. Filtering where the handlers are fired would need a table of handlers and their scopes, which would have to be kept in step with each removal.

The comparison itself goes on InvokeEventArgs as two IsFor overloads, one for the id alone and one for the id plus the Go To number. The second calls the first, so there is a single rule for matching an id. Both read the public properties and not the backing fields, because inParam1 is virtual and a derived arguments class may override it. A handler that serves several Go Tos can also call IsFor directly without wrapping anything.

Take a handler meant for SmartList "CUSTOMERS" and Go To 2. Attached directly, it runs for a call with "VENDORS" and 1, and also for "CUSTOMERS" and 3, and must return early by itself. Wrapped with ForGoTo, it is not called for either, and it is called for "CUSTOMERS" and 2 with the same sender and the same arguments object. Wrapped with ForSmartlist for "CUSTOMERS", it runs for Go Tos 2 and 3 and stays quiet for "VENDORS".

Detaching needs care. Every call to ForGoTo or ForSmartlist produces a delegate over its own captured values, so wrapping the same handler again gives something that does not compare equal to the first. RemoveEventHandler probably looks handlers up by delegate equality, so a subscriber has to keep the wrapper it attached and remove that one. I say so in the comments on both methods. A null handler is refused with ArgumentNullException when the wrapper is made, since otherwise the mistake would only surface at the first matching call, far from its cause.

Some limits are worth being clear about. String equality here is ordinal, so "customers" does not match "CUSTOMERS" and a trailing space counts as a difference; I would rather match ids exactly than guess at a looser rule. The arguments object is still built before the filter runs, including the conversion of the third slot to Int16, so a conversion failure there is not avoided by filtering. The task number plays no part in matching, because it is optional and a scope that depends on it would be ambiguous when it is left out.

Existing subscribers reach this form through the SlbGoTos property and attach to the events directly, and nothing about that path changes. Tests should pin down that a wrapped handler runs once for a match and not at all when the id or the number differs, that ForSmartlist ignores the Go To number, that sender and arguments arrive untouched, and that a null handler throws at once. Removing a kept wrapper should be checked against the real bridge, since that depends on the base class.

@@ -3,7 +3,8 @@
  * object. The procedure takes a SmartList id, a Go To number and an optional task number. Invoke
  * fills a three-slot Argument array in that order. The base class runs any handlers attached
  * before or after the script. FireInvokeEvent converts the array into InvokeEventArgs, whose three
- * read-only properties follow the same slot order.
+ * read-only properties follow the same slot order. ForSmartlist and ForGoTo wrap a handler so that
+ * it runs only for one SmartList or for one of its Go Tos.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             
             /// <summary>
             /// Handlers added here are attached with the Before attach type. Removal needs no type.
+            /// A handler runs for every SmartList and Go To unless it is wrapped with ForSmartlist
+            /// or ForGoTo first.
             /// </summary>
             public event InvokeEventHandler InvokeBeforeOriginal {
                 add {
@@ -45,6 +48,36 @@
             }
 
             
+            /// <summary>
+            /// Wraps a handler so that it runs only for the given SmartList, whatever the Go To. Each
+            /// call returns a new delegate, so keep the result to remove it from the event later.
+            /// </summary>
+            public static InvokeEventHandler ForSmartlist(string smartlistId, InvokeEventHandler handler) {
+                if ((handler == null)) {
+                    throw new ArgumentNullException("handler");
+                }
+                return (sender, e) => {
+                    if (e.IsFor(smartlistId)) {
+                        handler(sender, e);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Same as ForSmartlist, but the Go To number must match as well. Keep the result to
+            /// remove it from the event later.
+            /// </summary>
+            public static InvokeEventHandler ForGoTo(string smartlistId, Int16 gotoNumber, InvokeEventHandler handler) {
+                if ((handler == null)) {
+                    throw new ArgumentNullException("handler");
+                }
+                return (sender, e) => {
+                    if (e.IsFor(smartlistId, gotoNumber)) {
+                        handler(sender, e);
+                    }
+                };
+            }
+
             private DisplayTasksProcedure() {
             }
 
@@ -139,6 +172,20 @@
                     this._IiTaskNumber = ((short)(System.Convert.ChangeType(args[2].Value, typeof(Int16))));
                 }
 
+                /// <summary>
+                /// True when the call is for the given SmartList. The id must match exactly.
+                /// </summary>
+                public bool IsFor(string smartlistId) {
+                    return (this.inParam1 == smartlistId);
+                }
+
+                /// <summary>
+                /// True when the call is for the given Go To of the given SmartList.
+                /// </summary>
+                public bool IsFor(string smartlistId, Int16 gotoNumber) {
+                    return (this.IsFor(smartlistId) && (this.inParam2 == gotoNumber));
+                }
+
                 public virtual string inParam1 {
                     get {
                         return this._IsSmartlistId;
